Only two tests check what survives a restart: settings show the music switch, sound switch and nickname, and sharing shows the invite text again. Each builds the restart by hand with the same two lines. Several other things that a player expects to keep go untested across a new start on the same profile: the accepted signature and the diamonds in the personal center, the asset list and its coin count, the WeChat and QQ bindings, and sharing again with the cached screenshot. The restart step should be shared by all tests that need it, and these cases should be covered.

The header comment says that a new GameRun on the same Profile shows what persists between starts. Two tests use this today. The settings test and the share test each write `new GameRun(run.Profile)` followed by `RunUntil("MainUIs/")`, then tap into a panel and read the screen. The same two-line idiom appears twice. Any test that wants to check persistence has to copy it, so I give it one name next to `Player()`.

The helper takes a `GameRun` and returns the new session on the same profile, already on the main screen. It contains exactly the two lines the tests use now, so both existing call sites keep their behaviour. I do not close the WhaleUpUI popup inside it the way `Player()` does. The current restarted sessions tap `_setupBtn` and `_inviteBtn` straight after `RunUntil("MainUIs/")` and never close that popup, so the popup probably does not show, or does not block, on a second start. Adding a close tap could fail on a screen where the button is absent. I update the header comment to say the helper is the way to get the new session.

The personal center test ends by reopening the center and checking that `_ifSign` reads "你好世界". That proves the signature outlived one panel close, but not a restart. On a new start the center is rebuilt from whatever the game stores, which is probably the shared server state, since `GameRun.Server` is static. After the restart I reopen the center and assert the same `_ifSign` text. I also assert the diamonds line "10 = <color=#E03434>0 元</color>", because the ten diamonds come from a claimed reward and should not drop back to zero on the next start. Under today's code the test stops after the in-session reopen, and a signature held only in memory would pass. With the new check that case fails.

The assets test already guards against duplication inside one session. It closes and reopens the asset panel and counts three `_txtname` entries with the `(#[0-9])?` suffix pattern. A restart is another path to duplication: if the list were appended to a stored copy on load, a second start would show six names. After the wallet check I restart, tap `_headBtn` and `_btnPersonAsset`, and run the same regex count, expecting 3, along with the `_txtCount "2"` line. This runs inside the `GameRun.Chances(0, 0, 0, ...)` lambda, so the chance settings still apply to the restarted session. This is the same scope in which the items were earned.

In the settings test the bindings are checked only before the restart: `_panelBind/_txtWx` and `_txtQQ` read "已绑定", and `_btnWx` is gone. After the restart only music, sound and nickname are read. Bindings are account data a player expects to keep, so after the existing three assertions I tap `SetupUIs/_btnBind` on the restarted screen. Then I assert both "已绑定" lines and the absence of `_panelBind/_btnWx`. The restart itself moves to the helper. Because `Assert.Contains("SetupUIs/_txtNick \"小鱼儿\"", screen)` appears twice in the test, the replaced region runs from the restart comment down through the `_txtSound` line, which makes it unique.

The share test's final comment claims the restarted session reuses the picture kept in the profile. The lines under it only check the invite text. They never share again and never look at the file, so the comment promises more than the test checks. After the invite text I tap `ShareUIs/_btnShare` and then `_objShareScene/_btnWX`. On the new session's log I assert `java: com.telveto.jujing.ShareTools.WechatShareImage(` + shot + `, 0)`, where `shot` is still the path built from `run.Profile`, `PrintScreen` and `share.jpg`. I also assert that `File.Exists(shot)` still holds. The profile path is the same for both sessions, so `shot` stays valid after `run` is reassigned. I reword the comment to match.

For example, take the personal center test. Today the last observable fact is the in-session reopen showing `_ifSign "你好世界"`. Under the new lines a second session is started on that profile, `_headBtn` is tapped, and the screen must contain `_ifSign "你好世界"` and the 10-diamond line. In the share test the restarted session's `Log` today holds no `WechatShareImage` entry at all, because nothing is shared. Under the new lines it must hold the entry with `, 0` for the same jpg path.

I considered building persistence into `Player()` with an optional profile argument instead. `Player()` goes through `GameRun.LoggedIn()`, which is a fresh login, and it closes the startup popup, which restarted sessions do not. Mixing the two would change what every existing test starts from. A separate helper leaves `Player()`, `DoubledSignIn()` and `SecondDouble()` as they are.

I also considered a restart check in the ad test, for instance that the daily video quota of one still holds after a new start. After a restart the sign-in reward is already claimed, so `DoubledSignIn()` cannot be repeated. Which task sits first for `SecondDouble()` is not something these lines pin down. That check would rest on guesses, so I leave it out. The activity test already starts a fresh login after the flag is reset, and that covers what it needs.

Nothing existing is loosened. Every current assertion stays as it is, including the pre-restart binding checks and the in-session asset count. The new checks only follow them. The edge I watch is reassigning `run` inside the assets lambda and in the other tests: where a test reads `screen`, it is reassigned as well, so later asserts read the restarted screen, not a stale string.

A reader should come away with the helper used in all four persistence tests and one shared way to restart. Each case should pin a concrete value after the restart: the signature text, the diamond line, exactly three asset names with a count of 2, both bindings shown as bound, and a WeChat share call with the unchanged screenshot path and the file still on disk.

@@ -1,8 +1,8 @@
 /*
  * Drives the personal center, assets list, settings, sharing, web-page panels and ad calls through
  * GameRun sessions. Most tests begin with Player(), which logs in and closes the popup shown at
- * start. Results are checked on the screen text and in the log of native and web calls. A new
- * GameRun on the same Profile shows what persists between starts. Server flags changed by a test
+ * start. Results are checked on the screen text and in the log of native and web calls. Restart()
+ * opens a new GameRun on the same Profile to show what persists between starts. Server flags changed by a test
  * are set back in finally because GameRun.Server is shared static state.
  */
 using System;
@@ -24,6 +24,17 @@
             var run = GameRun.LoggedIn();
             run.Do("tap WhaleUpUI/_btnClose_Base");
             return run;
+        }
+
+        /// <summary>
+        /// Starts a new session on the profile of the given run and waits for the main screen, so
+        /// that a test can check what was kept between starts.
+        /// </summary>
+        static GameRun Restart(GameRun run)
+        {
+            var next = new GameRun(run.Profile);
+            next.RunUntil("MainUIs/");
+            return next;
         }
 
         [Fact]
@@ -60,6 +71,14 @@
             // once.
             run.Do("tap _headBtn");
             Assert.Contains("_ifSign \"你好世界\"", run.Show());
+
+            // A restart on the same profile keeps the signature and the diamonds claimed at the
+            // start.
+            run = Restart(run);
+            run.Do("tap _headBtn");
+            screen = run.Show();
+            Assert.Contains("_ifSign \"你好世界\"", screen);
+            Assert.Contains("_txtDiamonds \"10 = <color=#E03434>0 元</color>\"", screen);
         }
 
         [Fact]
@@ -91,6 +110,15 @@
             // Closing the wallet popup is what opens the wallet page in the browser, as shown by
             // the logged URL.
             Assert.Contains(run.Log, l => l.StartsWith("Application.OpenURL: ") && l.EndsWith("/page/bixiang"));
+
+            // A restart must not add the items a second time either: the list still holds three
+            // names and the coin count stays at 2.
+            run = Restart(run);
+            run.Do("tap _headBtn");
+            run.Do("tap _btnPersonAsset");
+            screen = run.Show();
+            Assert.Equal(3, Regex.Matches(screen, "_traContent/_prefItem(#[0-9])?/_txtname").Count);
+            Assert.Contains("_traContent/_prefItem/_txtCount \"2\"", screen);
         });
 
         [Fact]
@@ -128,13 +156,19 @@
             Assert.Equal(3, texture.GetType().GetProperty("width").GetValue(texture));
 
             // A fresh session on the same profile checks which settings survive a restart.
-            run = new GameRun(run.Profile);
-            run.RunUntil("MainUIs/");
+            run = Restart(run);
             run.Do("tap _setupBtn");
             screen = run.Show();
             Assert.Contains("_txtMusic \"关\"", screen);
             Assert.Contains("_txtSound \"开\"", screen);
             Assert.Contains("SetupUIs/_txtNick \"小鱼儿\"", screen);
+
+            // Both bindings are also kept, so the bind panel offers no button to bind again.
+            run.Do("tap SetupUIs/_btnBind");
+            screen = run.Show();
+            Assert.Contains("_panelBind/_txtWx \"已绑定\"", screen);
+            Assert.Contains("_panelBind/_txtQQ \"已绑定\"", screen);
+            Assert.DoesNotContain("_panelBind/_btnWx", screen);
         }
         [Fact]
         public void ShareSendsTheScreenshotToEachAppAndShowsTheInviteTextWithACachedPicture()
@@ -159,13 +193,16 @@
             Assert.Contains("java: com.telveto.jujing.ShareTools.QQShareImage(" + shot + ")", run.Log);
             Assert.True(File.Exists(shot));
 
-            // After a restart the invite text still appears, reusing the picture kept in the
-            // profile.
-            run = new GameRun(run.Profile);
-            run.RunUntil("MainUIs/");
+            // After a restart the invite text still appears, and sharing again sends the picture
+            // kept in the profile from the same path.
+            run = Restart(run);
             run.Do("tap _inviteBtn");
             run.Do("tap InviteUIs/_btnInvite");
             Assert.Contains("ShareUIs/_txtContent \"我在养鱼赚零花钱", run.Show());
+            run.Do("tap ShareUIs/_btnShare");
+            run.Do("tap _objShareScene/_btnWX");
+            Assert.Contains("java: com.telveto.jujing.ShareTools.WechatShareImage(" + shot + ", 0)", run.Log);
+            Assert.True(File.Exists(shot));
         }
         /// <summary>
         /// With the activity flag on, login shows the activity picture over the main screen.
